Searching documents has no way to ask for part of the results. Every matching block is loaded, decrypted twice, and has its file content fetched from Redis and decompressed, all in one request. For a user with many matching documents this makes each search slow and the reply very large. Let callers optionally ask for one page of documents at a time, with a given page number and page size. The reply should also say how many documents matched in total. Calls that pass no paging values must return exactly what they return today.

Today PostSearch runs two queries when the search value is not empty. The folder query is cheap. It returns FolderMaster rows. The document query pulls every BlockDetails row whose DocumentName contains the value, whose UserID matches, and whose IsEnabled is not true, all in one ToList. The loop then does the heavy work for each row. It decompresses and decrypts the stored Data into a Chain, then decrypts the Chain's Data into a hashdetail. It reloads the row by BlockId and looks up the file plan name. It also reads the file content from Redis by the row's file key, decompresses it and decodes it as UTF-8. All of this happens for every match, and every decoded file body goes into the reply.

The cost therefore grows with the number of matches, and nothing lets a caller limit it. A short search term like one letter can match nearly all of a user's documents. The request then decrypts and transfers every one of them. This is a real gap in the search itself. Clients that show results in a list cannot ask for the first screenful and fetch more later.

I want optional paging for the document list only. The action gets two new parameters, page and pageSize, both defaulting to 0. Simple types on a Web API action bind from the query string by default. Optional parameters with defaults do not break action selection. So existing callers that post only the SearchVM body still reach the same action. I am not adding fields to SearchVM. That type belongs to the view model library and is probably used elsewhere, and the posted body format stays exactly as it is.

The meaning is simple. A pageSize of zero or less, which is the default, means no paging. In that case the document query is built exactly as now and returns every match. With a positive pageSize, page is zero-based, and the query skips page * pageSize rows and takes pageSize rows.

Where the paging happens matters. It could go after ToList, or even after decryption, by slicing the documents list at the end. That would save nothing. The rows, including their Data blobs, would still be loaded, and the decryption and Redis reads would still run for every match. So I keep the Where clause as an IQueryable, apply OrderBy, Skip and Take to it, and only then call ToList. The database then returns just the page's rows, and the loop does its expensive work only for those.

Skip and Take in Entity Framework need an ordered query, and pages must not overlap or shift between requests. I order by the row's Id. The loop already reads Id from the reloaded entity, so the column exists on BlockDetails. I thought about ordering by document date. But the date lives in the encrypted metadata, not in a queryable column, so the database cannot sort on it.

The order is applied only when paging. Unpaged calls keep the Where query without an OrderBy, so their order stays whatever it is today.

A client needs to know how many pages exist, so the reply must carry a total. I count the filtered query before paging, with a second round trip that runs only a COUNT. The count and the page query are separate statements. If a document is added or disabled between them, the total can be off by one for that request. For a listing that is acceptable, and it does not corrupt any page.

The total is set inside the branch where the search value is not empty. For an empty value, no query runs and it stays 0, which matches the two empty lists returned in that case.

SearchResult gets three new properties: TotalDocuments, Page and PageSize. Page and PageSize echo the paging that was actually applied. When no paging is applied, both are reported as 0, so a negative pageSize does not come back as if it were honoured. Adding properties only adds fields to the JSON reply. Folders and Documents keep their names and contents, so existing readers of the reply still find what they found before. The class comment and the file header need to mention the paging and the total, or they would describe a reply that no longer matches.

Bad inputs need a clear answer. A negative page makes no sense. I reject it with BadRequest and a short message, whether or not pageSize is positive, which keeps the rule simple. The default of 0 means no existing caller hits this. The other edge is overflow. Skip takes an int, and page * pageSize can exceed int.MaxValue for large values. So when paging, I compute the product as a long and return BadRequest if it does not fit. A page past the end is not an error. Skip runs beyond the last row, Take returns nothing, and the reply has an empty Documents list with the real TotalDocuments, so the client can see it went too far.

Two examples make this concrete. Take a user with 25 enabled-false documents matching "rep". Today, and with the new code when no query values are sent, Documents holds all 25 entries, each with its decoded file. The new reply also carries TotalDocuments 25, Page 0 and PageSize 0. With page=1 and pageSize=10, the new code counts 25, orders the matches by Id, skips 10 and takes 10. Documents then holds the 11th to 20th matches by Id, and only those ten are decrypted and read from Redis. The reply says TotalDocuments 25, Page 1, PageSize 10. With page=3 and pageSize=10, Skip(30) passes the end. Documents is empty and TotalDocuments is still 25.

Some behaviour stays the same. The folder query is untouched and folders are never paged. Folders are plain rows without decryption or Redis reads, so paging them would add complexity for little gain. Within each page, the per-document work is unchanged: the decryption layers, the status switch on DocumentType, the Redis read, and the fields of Returndetails.

The p != null check after ToList stays. ToList never returns null, so it is harmless.

Tests should cover several cases. The default call must return every match and a TotalDocuments equal to the list length. A paged call must return exactly pageSize items in Id order, and consecutive pages must neither overlap nor skip rows. The last partial page must return the remainder. A page beyond the end must return an empty list with the full total. A negative page, and a page whose product with pageSize overflows an int, must give a bad request. An empty search value must still give two empty lists with a total of 0. It would also be worth checking that Redis is read only for rows on the requested page, for example by counting keys fetched against a test instance.

@@ -2,7 +2,10 @@
  * Searches a user's folders and documents by a text fragment. Folder matches come straight from
  * FolderMasters; document matches come from BlockDetails, whose stored Data is decompressed and
  * decrypted to reach the block's metadata, and whose file content is fetched from a local Redis
- * server and decompressed. Both lists go back together in one SearchResult.
+ * server and decompressed. Both lists go back together in one SearchResult. Documents can be
+ * requested a page at a time through the optional page and pageSize query values, so that only
+ * the blocks on the requested page are decrypted and read from Redis; the reply also carries the
+ * total number of matching documents.
  */
 using Application.Dal.DataModel;
 using DMS.API.BlockChain;
@@ -28,10 +31,26 @@
       /// Dispose.
       /// </summary>
       private  ConnectionMultiplexer rediscon = ConnectionMultiplexer.Connect("localhost");
-        public async Task<IHttpActionResult> PostSearch(SearchVM svm)
+        /// <summary>
+        /// Searches the user's folders and documents by svm.Value. The documents can be paged:
+        /// page is zero-based and pageSize is the number of documents per page, ordered by the
+        /// row Id. A pageSize of zero or less, the default, returns every matching document.
+        /// Folders are never paged. A negative page is rejected.
+        /// </summary>
+        public async Task<IHttpActionResult> PostSearch(SearchVM svm, int page = 0, int pageSize = 0)
         {
             List<Returndetails> documents = new List<Returndetails>();
             List<FolderMaster> folders = new List<FolderMaster>();
+            int totalDocuments = 0;
+            if (page < 0)
+            {
+                return BadRequest("page must not be negative.");
+            }
+            // Skip counts whole pages, so page * pageSize has to fit in an int.
+            if (pageSize > 0 && (long)page * pageSize > int.MaxValue)
+            {
+                return BadRequest("page is too large for the given pageSize.");
+            }
             
             // An empty search value skips all queries and returns two empty lists.
             if(svm.Value !="")
@@ -42,7 +61,16 @@
                 Chain element = new Chain();
                 // Only rows whose IsEnabled is not true are returned; folderstatus holds the true
                 // being compared against.
-                var p = await Task.Run(() => db.BlockDetails.Where(c => c.DocumentName.Contains(svm.Value) && c.UserID == svm.UserId && c.IsEnabled != folderstatus).ToList());
+                var matches = db.BlockDetails.Where(c => c.DocumentName.Contains(svm.Value) && c.UserID == svm.UserId && c.IsEnabled != folderstatus);
+                // The total is counted before paging so a client can tell how many pages exist.
+                totalDocuments = await Task.Run(() => matches.Count());
+                if (pageSize > 0)
+                {
+                    // Skip and Take need a stable order; the row Id keeps pages from overlapping.
+                    // Paging in the query means only this page's rows are decrypted and fetched.
+                    matches = matches.OrderBy(c => c.Id).Skip(page * pageSize).Take(pageSize);
+                }
+                var p = await Task.Run(() => matches.ToList());
                 if (p != null)
                 {
                     for (int i = 0; i < p.Count; i++)
@@ -115,7 +143,10 @@
             SearchResult SR = new SearchResult()
             {
                 Folders = folders,
-                Documents=documents
+                Documents=documents,
+                TotalDocuments = totalDocuments,
+                Page = pageSize > 0 ? page : 0,
+                PageSize = pageSize > 0 ? pageSize : 0
             };
             return Ok(SR);
         }
@@ -141,11 +172,24 @@
 
     }
     /// <summary>
-    /// Reply of PostSearch: the matched folders and the matched documents.
+    /// Reply of PostSearch: the matched folders, the matched documents on the requested page,
+    /// and the paging that was applied.
     /// </summary>
     public class SearchResult
     {
         public List<FolderMaster> Folders { get; set; }
         public List<Returndetails> Documents { get; set; }
+        /// <summary>
+        /// Number of documents matching the search across all pages.
+        /// </summary>
+        public int TotalDocuments { get; set; }
+        /// <summary>
+        /// Zero-based page that Documents holds; 0 when no paging was applied.
+        /// </summary>
+        public int Page { get; set; }
+        /// <summary>
+        /// Documents per page; 0 when every matching document was returned.
+        /// </summary>
+        public int PageSize { get; set; }
     }
 }
